MakeWave is supposed to reject any owner string that is not an OwnerType member name, but Enum.Parse also accepts numbers, padded names and comma lists. Such a call builds a wave whose OwnerType disagrees with its owner's tag and controller. A rejected owner also leaves two half-built GameObjects behind. Bad owners should fail cleanly, before anything is created.

Right now MakeWave creates the owner and wave GameObjects, tags the owner with the raw string and picks PlayerController or EnemyController by comparing that string to "Player". Only later does it call Enum.Parse<OwnerType>(owner), and the comment above that call claims it throws unless owner names a member. That claim is too generous. Enum.Parse also accepts a numeric string such as "0" or "7", a name with surrounding whitespace such as " Player", and a comma-separated list. In all of those cases nothing throws, and the wave comes out inconsistent.

Take " Player". The owner object gets the tag " Player". owner == "Player" is false, so it gets an EnemyController, yet OwnerType parses to Player. Take "7". The tag is "7", the controller is an EnemyController, and OwnerType holds 7, which is probably not a defined member at all. Code that trusts OwnerType, the tag or the controller would each see a different owner. The second weakness is order. When Parse does throw, for example on "Boss", the two GameObjects and their components already exist. The engine probably keeps track of every object it has created, so each failed call leaves debris in the scene.

I want the owner string checked first, and I want exact name matching, so that the tag, the controller branch and OwnerType always agree. I keep the Enum.Parse<OwnerType>(owner) call and move it to the top. That way a null owner still raises the same ArgumentNullException and an unknown name the same ArgumentException as today. After it I require owner to appear verbatim in Enum.GetNames(typeof(OwnerType)), and otherwise throw an ArgumentException naming the owner parameter. Checking with Enum.IsDefined alone would not be enough, because " Player" parses to a defined value. Comparing ownerType.ToString() to owner would let an undefined number like "7" through, since it prints as "7". The exact name lookup covers both. The parsed value is then stored in wave.OwnerType instead of parsing a second time, and the comment that overstated Enum.Parse is replaced with one that says what is enforced.

For valid input nothing changes. "Player" and "Enemy" pass both checks and build the same objects in the same order as before, which is what every existing caller passes, including Main. Callers that catch ArgumentException for bad owners still catch it, because ArgumentNullException derives from it and the new throw is a plain ArgumentException. Case handling stays strict: "player" was already rejected by Enum.Parse and still is.

A test should pin down that " Player", "0", "7" and "Player, Enemy" each throw ArgumentException. It should also check that a rejected call creates no GameObject, by comparing the engine's object count before and after if the stub exposes one. A last check should confirm that "Player" and "Enemy" still give OwnerType.Player with a PlayerController and OwnerType.Enemy with an EnemyController respectively.

@@ -11,6 +11,15 @@
 {
     public static Wave MakeWave(string owner, Notes note)
     {
+        // Validate the owner before creating any GameObject, so a rejected owner leaves nothing
+        // behind. Enum.Parse alone also accepts numbers, padded names and comma lists, which would
+        // give a wave whose OwnerType disagrees with its owner's tag and controller, so the owner
+        // must also match a member name exactly.
+        OwnerType ownerType = Enum.Parse<OwnerType>(owner);
+        if (Array.IndexOf(Enum.GetNames(typeof(OwnerType)), owner) < 0)
+        {
+            throw new ArgumentException($"'{owner}' is not the exact name of an OwnerType member.", nameof(owner));
+        }
         GameObject ownerObject = new GameObject { tag = owner }, gameObject = new GameObject { tag = "Wave" };
         // Only the "Player" owner gets a PlayerController holding the note; any other owner string
         // gets an EnemyController.
@@ -31,9 +40,9 @@
         wave.AlphaFalloff = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
         wave.FlikerCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
         wave.Owner = owner;
-        // Enum.Parse throws ArgumentException unless owner names an OwnerType member, so the owner
-        // string must be a valid member name.
-        wave.OwnerType = Enum.Parse<OwnerType>(owner);
+        // The owner was checked above to be an exact OwnerType member name, so the parsed type, the
+        // owner's tag and its controller all agree.
+        wave.OwnerType = ownerType;
         wave.OwnerObject = ownerObject;
         wave.WaveNote = note;
         return wave;
